The handler for fixed system messages does three jobs in one long switch. It finds the game data, works out the wording of each announcement, and puts the result on the broadcast list, repeating that last step in every announcing case. The rules for star levels, boss names and event kinds are buried among the cases, so changing a wording or introducing another announcement is easy to get wrong. Please restructure it so that each announcement's wording stands on its own and queueing happens in one spot. Players must see exactly the same texts as today, and the flag-only and unknown types must behave as before.

The fixed message handler is a single switch over emType, and most of its cases repeat the same pattern. They fetch a row from GameDataDB, format a string from the table, and pass the result to AddMessage on m_BroadcastMessage together with packetData.emType. Nine cases end in that call. Two others, DisconnectBySelf and EvilKC, only set a flag on Project2App and queue nothing.

The weakness is that three separate concerns share each case. A new announcement means copying a neighbouring case, and the copy has to get the row, the wording and the queueing call right. If the queueing call is forgotten, the code still compiles and the announcement silently never appears. Nothing in the present shape tells a deliberate flag-only case apart from an announcement that is missing its last line.

The second weakness is that the interesting rules are hard to find. Gacha lowers the displayed star level by one from level 6 upwards and also switches to another string. PVEPass takes the boss name from the text after the first dot of the dungeon name. EventPass picks one of ten strings by the last digit of the GUID. Each of these is a small decision about wording, and each sits inside a case next to code that has nothing to do with wording.

I want the switch to read as a table: which type needs which row, and which text goes with it. So I declare one message variable ahead of the switch, let every announcing case assign it, and call AddMessage once after the switch. The wording moves into small static methods, one per announcement that formats its text, with two further ones for the boss name and the event kind because those are rules in their own right.

The point I consider most carefully is how the flag-only types avoid the shared call. Setting message to null at the start and queueing only when it is not null would be the obvious route. It would also change behaviour quietly: if the string table ever gave null for string 179 or 180, today's code passes that on to AddMessage, and the check would swallow it. I would rather not introduce that difference in a restructuring.

Instead, DisconnectBySelf and EvilKC return once they have set their flag, and a default branch returns for types without a case. That has a pleasant side effect. Because message has no initial value, the compiler rejects any case that reaches the shared call without assigning it. Forgetting the text of a future announcement becomes a compile error, which is precisely the mistake the present shape lets through.

I consider replacing the switch with a dictionary from type to a text function, and decide against it. The cases need different rows, from CitizenDB, PveDB and EventDB, three of them need no row at all, and two are not announcements. A dictionary would need a second mechanism for those, while the switch already expresses them plainly and keeps the Chinese notes beside the case labels.

The row lookups stay in the cases. The text methods then receive the packet and the row, and depend on nothing else but the string table. The lookup keys also remain next to the type they belong to, which matters for PVEPass, where the dungeon ID is iArgu1 times ten. A missing row still fails before anything is queued, because the text method is evaluated before control reaches AddMessage.

Take a Gacha packet whose citizen has StarLV 7. At present the condition StarLV >= 6 holds, so string 8105 is formatted with str1, 6, str2 and VocName_CH, and the result is queued under the Gacha type. In the new shape GetGachaText applies the same condition and the same four arguments, and the shared call queues the result under the same type. With StarLV 5, both give string 8101 with the level shown as 5.

For PVEPass with iArgu1 equal to 12, the case looks up dungeon 120. If that dungeon's name is "A.B", the boss name is "B" both before and after. If the name has no dot, the boss name is empty today, and GetBossName returns string.Empty as well. I do not think an empty name reads well in an announcement, but falling back to the full name would alter what players see, so I leave that alone. An EventPass with GUID 1234 still picks string 3909.

CitizenEvolution and VisitorEmploy format the same four values and differ only in the string, 8102 against 8107. I could merge them behind a string ID parameter, but they are different announcements, and the Chinese note at VisitorEmploy mentions only three placeholders although StarLV is passed too. Keeping them apart lets either wording change without touching the other, at the cost of a few similar lines. In the citizen cases I also call the row citizenData, since gachaData is misleading where no draw is involved.

The packet class has to stay exactly as it is. The stub server builds JSONPG_StoC_FixSystemMsg objects from command arguments and pushes them to the client, so field names and types are part of what it relies on. The new methods are private, because only the handler needs them, and nothing outside this class gains a new entry point. The comment at the top of the source should mention the new split, since it describes how fixed messages become display strings.

A test should drive packets through the handler and inspect the broadcast list, not the private methods. The useful cases are a citizen at star level 5 and one at 6, which sit on either side of the Gacha boundary, a dungeon name with and without a dot, and an event whose GUID ends in a known digit. Each should check the text and the type that arrive on the list.

The tests should also cover the paths that skip the queue. DisconnectBySelf must set DuplicateLoginFlag and queue nothing, EvilKC must set m_IsEvilKC and queue nothing, and a type without a case must do neither. Each announcing packet should give exactly one entry, since a single shared call is the main thing this structure promises.

@@ -3,8 +3,9 @@
  * GetServerNowTime stores the request time on Project2App, and the reply handler uses it to
  * compute CorrectionTime, so the two must run in that order. System and fixed messages are turned
  * into display strings from GameDataDB and queued on the broadcast list, and a few types only set
- * flags on Project2App. Zone messages go to the channel system and also to the guild channel GUI
- * when it is awake.
+ * flags on Project2App. Each fixed message that is shown has its own text method, and the handler
+ * queues the text in one place. Zone messages go to the channel system and also to the guild
+ * channel GUI when it is awake.
  */
 using System;
 
@@ -132,66 +133,57 @@
 	{
 		JSONPG_StoC_FixSystemMsg packetData = data as JSONPG_StoC_FixSystemMsg;
 		
-		// Types without a case are ignored.
+		// Each announcing case looks up the row it needs and sets message, which is queued once
+		// after the switch. Cases that only set a flag return before that, and so do types without
+		// a case, which are ignored.
+		string message;
 		switch(packetData.emType)
 		{
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_ServerShutdown:
 		{
-			// 提示伺服器即將在XX秒後關閉，請勿進入遊戲
-			string message = string.Format(GameDataDB.StrID(182), packetData.iArgu1);
-			Project2App.instance.m_BroadcastMessage.AddMessage( message, packetData.emType );
+			message = GetServerShutdownText(packetData);
 		}break;
 		
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_ServerShutdown1:
 		{
-			Project2App.instance.m_BroadcastMessage.AddMessage(  GameDataDB.StrID( 179 ), packetData.emType );
+			message = GameDataDB.StrID( 179 );
 		}break;
 		
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_ServerShutdown10:////10分鐘後系統將關機，請盡快登出
 		{
-			Project2App.instance.m_BroadcastMessage.AddMessage( GameDataDB.StrID( 180 ), packetData.emType );
+			message = GameDataDB.StrID( 180 );
 		}break;
 		
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_DisconnectBySelf:
 		{
 			// Only sets a flag. Acting on it is left to whatever reads DuplicateLoginFlag.
 			Project2App.instance.DuplicateLoginFlag = true;
-		}break;
+			return;
+		}
 
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_Gacha:			//恭喜%s的抽卡，獲得%s星的[%s]的%s
 		{
-			string message = "";
-			S_Citizen_Tmp gachaData = GameDataDB.CitizenDB.GetData(packetData.iArgu1);
+			S_Citizen_Tmp citizenData = GameDataDB.CitizenDB.GetData(packetData.iArgu1);
            
-			// Citizens of star level 6 or more use string 8105 with the level lowered by one, so
-			// StarLV 7 shows as 6. Lower levels use string 8101 with StarLV as is.
-			if (gachaData.StarLV >= 6) 
-				message = string.Format(GameDataDB.StrID(8105), packetData.str1, gachaData.StarLV-1, packetData.str2, gachaData.VocName_CH);
-			else
-				message = string.Format(GameDataDB.StrID(8101), packetData.str1, gachaData.StarLV, packetData.str2, gachaData.VocName_CH);
-
-			Project2App.instance.m_BroadcastMessage.AddMessage(message, packetData.emType);
+			message = GetGachaText(packetData, citizenData);
 		}break;
 
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_Gacha_CitizenChip:	//哇噢，%s從召喚工房獲得你夢寐以求的%s[%s]啦
 		{
-			S_Citizen_Tmp gachaData = GameDataDB.CitizenDB.GetData(packetData.iArgu1);
-			string message = string.Format(GameDataDB.StrID(8106), packetData.str1, packetData.str2, gachaData.VocName_CH);
-			Project2App.instance.m_BroadcastMessage.AddMessage(message, packetData.emType);
+			S_Citizen_Tmp citizenData = GameDataDB.CitizenDB.GetData(packetData.iArgu1);
+			message = GetCitizenChipText(packetData, citizenData);
 		}break;
 
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_CitizenEvolution:	//恭喜%s的[%s]的[%s]進化到%s星
 		{
-			S_Citizen_Tmp gachaData = GameDataDB.CitizenDB.GetData(packetData.iArgu1);
-			string message = string.Format(GameDataDB.StrID(8102), packetData.str1, packetData.str2, gachaData.VocName_CH, gachaData.StarLV);
-			Project2App.instance.m_BroadcastMessage.AddMessage(message, packetData.emType);
+			S_Citizen_Tmp citizenData = GameDataDB.CitizenDB.GetData(packetData.iArgu1);
+			message = GetCitizenEvolutionText(packetData, citizenData);
 		}break;
 
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_VisitorEmploy:	//恭喜玩家%s的公民[%s](%s)突破成功
 		{
-			S_Citizen_Tmp gachaData = GameDataDB.CitizenDB.GetData(packetData.iArgu1);
-			string message = string.Format(GameDataDB.StrID(8107), packetData.str1, packetData.str2, gachaData.VocName_CH, gachaData.StarLV);
-			Project2App.instance.m_BroadcastMessage.AddMessage(message, packetData.emType);
+			S_Citizen_Tmp citizenData = GameDataDB.CitizenDB.GetData(packetData.iArgu1);
+			message = GetVisitorEmployText(packetData, citizenData);
 		}break;
 
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_PVEPass:
@@ -200,37 +192,98 @@
 			int DungeonID = packetData.iArgu1 * 10;
 			// The dungeon ID is iArgu1 times ten, so 12 looks up dungeon 120.
 			S_Pve_Tmp dungeonData = GameDataDB.PveDB.GetData(DungeonID);
-			// The boss name is the text after the first dot, so "A.B" gives "B". Without a dot the
-			// name stays empty.
-			int idx = dungeonData.Name_CH.IndexOf(".");
-			string BossName = string.Empty;
-			if (idx >= 0)
-			{
-				BossName = dungeonData.Name_CH.Substring(idx+1);
-			}
-
-			string message = string.Format(GameDataDB.StrID(8103), packetData.str1, BossName);
-			Project2App.instance.m_BroadcastMessage.AddMessage(message, packetData.emType);
+			message = GetPVEPassText(packetData, dungeonData);
 		}break;
 
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_EventPass:
 		{
 			S_Event_Tmp eventData = GameDataDB.EventDB.GetData(packetData.iArgu1);
-
-			// The last decimal digit of the GUID picks one of ten strings starting at 3905, so
-			// GUID 1234 gives string 3909.
-			int idx = eventData.GetGUID() % 10;
-			string message = string.Format(GameDataDB.StrID(8104), packetData.str1, GameDataDB.StrID(3905 + idx), eventData.Name_CH);
 			
-			Project2App.instance.m_BroadcastMessage.AddMessage(message, packetData.emType);
+			message = GetEventPassText(packetData, eventData);
 		}break;
 
 		case ENUM_FixSystemMsgType.ENUM_FixSysMsg_EvilKC:
 		{
 			Project2App.instance.m_IsEvilKC = true;
-		}break;
+			return;
+		}
+
+		default:
+			return;
 
 		}//swtich
+
+		Project2App.instance.m_BroadcastMessage.AddMessage(message, packetData.emType);
+	}
+
+	// The methods below hold the wording of the fixed messages, one method for each. They read only
+	// their arguments and the string table, and leave row lookups and queueing to the handler above.
+	// Wherever a player is mentioned, str1 is the player's name.
+
+	// 提示伺服器即將在XX秒後關閉，請勿進入遊戲
+	static private string GetServerShutdownText(JSONPG_StoC_FixSystemMsg packetData)
+	{
+		return string.Format(GameDataDB.StrID(182), packetData.iArgu1);
+	}
+
+	// Citizens of star level 6 or more use string 8105 with the level lowered by one, so StarLV 7
+	// shows as 6. Lower levels use string 8101 with StarLV as is.
+	static private string GetGachaText(JSONPG_StoC_FixSystemMsg packetData, S_Citizen_Tmp citizenData)
+	{
+		if (citizenData.StarLV >= 6)
+		{
+			return string.Format(GameDataDB.StrID(8105), packetData.str1, citizenData.StarLV-1, packetData.str2, citizenData.VocName_CH);
+		}
+
+		return string.Format(GameDataDB.StrID(8101), packetData.str1, citizenData.StarLV, packetData.str2, citizenData.VocName_CH);
+	}
+
+	static private string GetCitizenChipText(JSONPG_StoC_FixSystemMsg packetData, S_Citizen_Tmp citizenData)
+	{
+		return string.Format(GameDataDB.StrID(8106), packetData.str1, packetData.str2, citizenData.VocName_CH);
+	}
+
+	// Unlike the gacha text, the star level is always shown as is.
+	static private string GetCitizenEvolutionText(JSONPG_StoC_FixSystemMsg packetData, S_Citizen_Tmp citizenData)
+	{
+		return string.Format(GameDataDB.StrID(8102), packetData.str1, packetData.str2, citizenData.VocName_CH, citizenData.StarLV);
+	}
+
+	// Takes the same values as the evolution text, but has its own string.
+	static private string GetVisitorEmployText(JSONPG_StoC_FixSystemMsg packetData, S_Citizen_Tmp citizenData)
+	{
+		return string.Format(GameDataDB.StrID(8107), packetData.str1, packetData.str2, citizenData.VocName_CH, citizenData.StarLV);
+	}
+
+	static private string GetPVEPassText(JSONPG_StoC_FixSystemMsg packetData, S_Pve_Tmp dungeonData)
+	{
+		return string.Format(GameDataDB.StrID(8103), packetData.str1, GetBossName(dungeonData.Name_CH));
+	}
+
+	// The boss name is the text after the first dot of the dungeon name, so "A.B" gives "B".
+	// Without a dot the boss name is empty.
+	static private string GetBossName(string dungeonName)
+	{
+		int idx = dungeonName.IndexOf(".");
+		if (idx < 0)
+		{
+			return string.Empty;
+		}
+
+		return dungeonName.Substring(idx+1);
+	}
+
+	static private string GetEventPassText(JSONPG_StoC_FixSystemMsg packetData, S_Event_Tmp eventData)
+	{
+		return string.Format(GameDataDB.StrID(8104), packetData.str1, GetEventKindText(eventData), eventData.Name_CH);
+	}
+
+	// The last decimal digit of the GUID picks one of ten strings starting at 3905, so GUID 1234
+	// gives string 3909.
+	static private string GetEventKindText(S_Event_Tmp eventData)
+	{
+		int idx = eventData.GetGUID() % 10;
+		return GameDataDB.StrID(3905 + idx);
 	}
 
 	private void _JSONPG_StoC_ZoneMsg(object data)
